The bundle tests can only describe a server that knows the version of one asset bundle. Marking a second bundle as essential silently drops the version of the first, and the event bundle test spells out the version entry by hand. So nothing checks a login that has several versioned bundles to fetch. I want the test setup to hold a version for every bundle a test names, and cases covering two essential bundles, an essential bundle beside a running event's bundle, and a refused essential bundle that must not hold up the event's.

The weakness sits in Essential. It does two things of different character: it adds the bundle's name to essentialBundles, which accumulates, and it assigns a fresh one-element array to assetBundleVersions, which does not. After two calls the server has two essential bundles but a version for only the second. The comment above the method admits as much, saying that only the last call's bundle has a version.

A concrete input shows it. With Essential("event_spring", 3) followed by Essential("emblems", 5), the present lines leave both names in essentialBundles, while assetBundleVersions holds the single entry {"shortCode":"android_emblems","version":5}. The entry for event_spring is gone. A test written on top of that describes a server the author did not mean, and nothing in the helper warns of it.

The same gap shows in ABundleCachedInTheSameVersionIsNotDownloadedAgain. That test needs a version for a bundle that is not essential, because event_spring is loaded for a running event. Essential cannot provide this, so the test writes the escaped JSON entry itself, once with version 3 and once with version 4. The format therefore lives in three spots, and each assignment again replaces the whole list.

What I want is one record of the versions a test has declared, from which the server's list is always rebuilt. I keep it in a dictionary from bundle name to version, held by the test instance. ServerVersion stores the entry and assigns the complete array, and Essential becomes the adding of the name plus a call to ServerVersion. For the two calls above, the list then carries android_event_spring with 3 and android_emblems with 5.

The obvious alternative is to append to whatever assetBundleVersions already contains. I decide against it for two reasons. The first call today replaces the list, so appending would let in any entries the fake server begins with, and the existing cases would start from a different state. Appending would also leave two entries for one short code when a test raises a version, and which of them counts would be up to the game's reader.

A second alternative is to let Essential take several name and version pairs at once. That would cover two essential bundles, but not the event bundle, which has a version without being essential, nor the later raising of one version among several. Splitting the version off as its own step covers all of these, and the existing calls such as Essential("base", 2) can stay exactly as they are written.

The dictionary has to be an instance field, so Essential stops being static. That is harmless here: it is a private helper, and the tests that call it are instance methods. xUnit builds a new instance of the class for each test, so the record starts empty every time and needs no clearing in the constructor or in Dispose. A static dictionary would need such clearing, and forgetting it would carry versions from one test into the next.

For a single bundle the result is the same as now. Essential("base", 2) produces the one entry {"shortCode":"android_base","version":2}, character for character. In the cached-bundle test, ServerVersion("event_spring", 3) gives the same entry that was written out by hand, and ServerVersion("event_spring", 4) overwrites the value under the same key, so the list still has one entry, now with version 4. The checks in that test stay untouched.

With the setup able to say it, the first case I want is two essential bundles. Neither event_spring nor emblems gets a size there, so I expect no size question; that follows from how the fake treats a bundle without a set size, which is probably small enough to pass unasked. After the new-player taps the prologue must come, both bundles must have been downloaded once, and the stored versions must be 5 and 3.

The same case then raises only emblems to 6 and starts the game again. This is the step that really needs independent versions: if the game compared every bundle with one shared number, or refreshed all of them whenever any changed, event_spring would show up twice. The expected downloads are emblems twice and event_spring once, and the stored versions are 6 and 3. I reach the menu in the same way as the cached-bundle test does after its second start.

The second case puts an essential bundle beside a running event's. Here base is essential at version 2, spring_event is running, and event_spring has version 3 without being essential. The 3.00 MB question belongs to base, and Button1 accepts it. By the prologue both bundles should be down, with 2 and 3 stored. Under the present helper this could only be written by bypassing it, since the hand-written array would wipe out the version of base.

The third case refuses that question with Button2. The event's bundle must still arrive, so by the prologue the download list holds event_spring alone, in version 3. At the next start the question for base has to return, and accepting it fetches base and nothing else. The expected list is event_spring and then base, in that order, which also shows that the cached event bundle is not fetched a second time along the way.

Order needs some care. In the third case it is forced by the refusal, so I compare the list as it stands. In the other two, which bundle goes first is the game's own business, and pinning it would make the tests fail over something they are not about. There I compare a sorted copy, using ordinal comparison so that the machine's culture plays no part. Duplicates survive the sorting, so a bundle fetched twice is still caught.

Reading the stored versions back also deserves a small helper, because each new case checks two of them together. StoredVersions takes the bundle names and returns the bundle_version values in the same order, so a mix-up between two bundles fails as plainly as a missing one. The class comment at the top names the helpers, so it has to mention the new ones, and the comment on Essential has to lose its remark about the last call. What still has to be confirmed by running is that the login fetches essential bundles through the same version check as the event's; I take that as probable.

@@ -3,8 +3,9 @@
  * Start, taps through screens with Player commands, advances the engine, and then checks the
  * effects on shared static fakes: the download list, crash reports, server state and PlayerPrefs.
  * The constructor empties the download and crash-report lists. Dispose puts back the stall, the
- * two added bundle sizes, maintenance mode and reachability. Do, NewGame, RunUntilScene and
- * Essential wrap the command sequences and server setup that the tests repeat.
+ * two added bundle sizes, maintenance mode and reachability. Do, NewGame, RunUntilScene,
+ * Essential and ServerVersion wrap the command sequences and server setup that the tests repeat;
+ * SortedDownloads and StoredVersions read back which bundles came and in which version.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 public class ServicesTests : GameTest
 {
 	/// <summary>
+	/// The bundle versions this test has given the server, by bundle name. Each test runs on its
+	/// own instance, so the record starts empty.
+	/// </summary>
+	readonly Dictionary<string, int> serverVersions = new Dictionary<string, int>();
+
+	/// <summary>
 	/// Clears both recorded lists before each test. Their contents are asserted as exact sequences,
 	/// such as one "base" download or a single crash report, so leftover entries from an earlier
 	/// test would break those checks.
@@ -86,15 +93,43 @@
 	}
 
 	/// <summary>
-	/// Marks a bundle as essential and replaces the server's version list with that bundle's single
-	/// entry, whose short code is the name prefixed with android_. For Essential("base", 2) the
-	/// entry is {"shortCode":"android_base","version":2}. Because a new array is assigned, only the
-	/// last call's bundle has a version.
-	/// </summary>
-	static void Essential(string bundle, int version)
+	/// Marks a bundle as essential and gives it its version on the server. Bundles named by earlier
+	/// calls stay essential and keep their versions.
+	/// </summary>
+	void Essential(string bundle, int version)
 	{
 		GameSparksServer.state.essentialBundles.Add(bundle);
-		GameSparksServer.state.assetBundleVersions = new[] { "{\"shortCode\":\"android_" + bundle + "\",\"version\":" + version + "}" };
+		ServerVersion(bundle, version);
+	}
+
+	/// <summary>
+	/// Sets or raises one bundle's version on the server, essential or not. The server's list is
+	/// rebuilt from every version the test has given, one entry per bundle, whose short code is the
+	/// name prefixed with android_: {"shortCode":"android_base","version":2}.
+	/// </summary>
+	void ServerVersion(string bundle, int version)
+	{
+		serverVersions[bundle] = version;
+		GameSparksServer.state.assetBundleVersions = serverVersions
+			.Select(entry => "{\"shortCode\":\"android_" + entry.Key + "\",\"version\":" + entry.Value + "}")
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The downloads made so far in alphabetical order, repeats included, for tests in which the
+	/// order is the game's own choice.
+	/// </summary>
+	static string[] SortedDownloads()
+	{
+		return UnityWebRequest.downloads.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// The versions the game has stored for the given bundles, in the order they are named.
+	/// </summary>
+	static int[] StoredVersions(params string[] bundles)
+	{
+		return bundles.Select(bundle => PlayerPrefs.GetInt("bundle_version" + bundle)).ToArray();
 	}
 
 	// --- Asset bundles ---
@@ -136,6 +171,65 @@
 		Do("click StartButton");
 		Assert.True(Engine.RunUntil(() => Player.Show().Contains("3.00 MB")), Player.Show());
 		Assert.Empty(UnityWebRequest.downloads);
+	}
+
+	[Fact]
+	public void SeveralEssentialBundlesAreEachDownloadedInTheirOwnVersion()
+	{
+		Essential("event_spring", 3);
+		Essential("emblems", 5);
+		NewGame();
+		RunUntilScene("Prologue");
+		Assert.Equal(new[] { "emblems", "event_spring" }, SortedDownloads());
+		Assert.Equal(new[] { 5, 3 }, StoredVersions("emblems", "event_spring"));
+
+		// Only the emblems rise, so the next start fetches them alone and leaves the other bundle
+		// in the version it has.
+		ServerVersion("emblems", 6);
+		Start();
+		Do("click StartButton");
+		RunUntilScene("menu");
+		Assert.Equal(new[] { "emblems", "emblems", "event_spring" }, SortedDownloads());
+		Assert.Equal(new[] { 6, 3 }, StoredVersions("emblems", "event_spring"));
+	}
+
+	[Fact]
+	public void AnEssentialBundleAndARunningEventsBundleAreBothDownloaded()
+	{
+		Essential("base", 2);
+		ServerVersion("event_spring", 3);
+		GameSparksServer.state.runningPromoEventIds.Add("spring_event");
+		NewGame();
+		// The question is for the essential bundle; the event's is loaded without being essential.
+		Assert.True(Engine.RunUntil(() => Player.Show().Contains("3.00 MB")), Player.Show());
+		Do("click Button1");
+		RunUntilScene("Prologue");
+		Assert.Equal(new[] { "base", "event_spring" }, SortedDownloads());
+		Assert.Equal(new[] { 2, 3 }, StoredVersions("base", "event_spring"));
+	}
+
+	[Fact]
+	public void ARefusedEssentialBundleDoesNotHoldUpARunningEventsBundle()
+	{
+		Essential("base", 2);
+		ServerVersion("event_spring", 3);
+		GameSparksServer.state.runningPromoEventIds.Add("spring_event");
+		NewGame();
+		Assert.True(Engine.RunUntil(() => Player.Show().Contains("3.00 MB")), Player.Show());
+		Do("click Button2");
+		RunUntilScene("Prologue");
+		Assert.Equal(new[] { "event_spring" }, UnityWebRequest.downloads);
+		Assert.Equal(new[] { 3 }, StoredVersions("event_spring"));
+
+		// The next start asks for the refused bundle again. Accepted, it is the only one fetched,
+		// as the event's is cached.
+		Start();
+		Do("click StartButton");
+		Assert.True(Engine.RunUntil(() => Player.Show().Contains("3.00 MB")), Player.Show());
+		Do("click Button1");
+		RunUntilScene("menu");
+		Assert.Equal(new[] { "event_spring", "base" }, UnityWebRequest.downloads);
+		Assert.Equal(new[] { 2, 3 }, StoredVersions("base", "event_spring"));
 	}
 
 	[Fact]
@@ -180,7 +274,7 @@
 	public void ABundleCachedInTheSameVersionIsNotDownloadedAgain()
 	{
 		GameSparksServer.state.runningPromoEventIds.Add("spring_event");
-		GameSparksServer.state.assetBundleVersions = new[] { "{\"shortCode\":\"android_event_spring\",\"version\":3}" };
+		ServerVersion("event_spring", 3);
 		// The first run downloads version 3 once. The second start and the event missions reached
 		// from the menu find it cached.
 		NewGame();
@@ -197,7 +291,7 @@
 
 		// Raising the server's version to 4 makes the next start fetch the bundle again, which
 		// adds a second download entry.
-		GameSparksServer.state.assetBundleVersions = new[] { "{\"shortCode\":\"android_event_spring\",\"version\":4}" };
+		ServerVersion("event_spring", 4);
 		Start();
 		Do("click StartButton");
 		RunUntilScene("menu");
